When a step names an action or activity that the plug-in does not have, the runner prints only "unknown action" or "unknown activity". The step's author then has no hint of the correct spelling. The error should also list the names the plug-in accepts in that position.

RunStep finds the action type by comparing each plug-in type's ActionAttribute.Tag, and each LegacyActivityAttribute.ActionTag, with the step's tag. It ignores case. It finds the activity by comparing ActivityAttribute.Id among the types whose BelongsTo is the chosen action. When nothing matches, it prints one line, "Error: unknown action '…'." or "Error: unknown activity '…' of …", and returns false. The runner already holds the whole list of candidates in PluginTypes, so a misspelt tag or activity id costs the author a trip into the plug-in's attributes only to learn what the valid names are.

I want each of these two errors followed by a second line that lists the accepted names. I build both lists from the same attributes the lookups use, so the list cannot disagree with the matching. For actions, that means the tags of ActionInfo types plus the action tags of legacy activities, because a legacy tag is also accepted as a step tag. I make the list distinct without regard to case, since SameName ignores case too. For activities, it means the ids of the ActivityAttribute types that belong to actionType. I sort both lists so the output is stable and easy to scan. I keep the existing error lines word for word and add the list on its own line, so anything that reads the first line still sees the same text. The step count and the exit code are unaffected.

One edge case: activityType is also null when the step gives no ACTIVITY, its tag matches no legacy activity, and the action has no DefaultActivity. The error then reads "unknown activity '' of …". The new line helps most here, because it tells the author which ids to pass. If an action somehow has no activities, the list is empty and the line ends after the colon, which is still honest. A test should cover three things: a misspelt step tag prints the known-action line after the unchanged error, the legacy tags appear in that line, and an unknown activity lists only the ids belonging to that action.

For example, a step whose tag is a misspelling that matches nothing prints only "Error: unknown action '…'." today. With the change, a "Known actions: …" line follows it, holding every declared tag in sorted order. For a valid tag with a wrong activity, a "Known activities of <tag>: …" line follows the existing message.

@@ -65,6 +65,11 @@
                 if (actionType == null)
                 {
                     Console.WriteLine($"  Error: unknown action '{p.Tag}'.");
+                    Console.WriteLine("  Known actions: " + string.Join(", ", PluginTypes
+                        .Select(t => typeof(ActionInfo).IsAssignableFrom(t) ? t.GetCustomAttribute<ActionAttribute>()?.Tag : t.GetCustomAttribute<LegacyActivityAttribute>()?.ActionTag)
+                        .Where(tag => tag != null)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(tag => tag, StringComparer.OrdinalIgnoreCase)));
                     return false;
                 }
                 ActionAttribute action = actionType.GetCustomAttribute<ActionAttribute>();
@@ -76,6 +81,11 @@
                 if (activityType == null)
                 {
                     Console.WriteLine($"  Error: unknown activity '{activityId}' of {action.Tag}.");
+                    Console.WriteLine($"  Known activities of {action.Tag}: " + string.Join(", ", PluginTypes
+                        .Select(t => t.GetCustomAttribute<ActivityAttribute>())
+                        .Where(a => a != null && a.BelongsTo == actionType)
+                        .Select(a => a.Id)
+                        .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)));
                     return false;
                 }
                 ActivityAttribute activity = activityType.GetCustomAttribute<ActivityAttribute>();
